A configuration file from version 0x20000 onwards that lacks its limit or range configuration is loaded as it is, so working with limits afterwards can fail. Such files should come out of loading with both present, with a warning whenever one had to be restored.

PatchAfterLoad runs the base patch and then returns at once when versionNumber is 0x20000 or higher. The two checks for a missing LimitConfiguration or RangeConfiguration child are therefore only reached for older files. That assumes every newer file is complete, and nothing in the method verifies it. A damaged or hand-altered newer file keeps its gap. The document code calls AddNewLimit directly on the LimitConfiguration of this node, and clearing, pasting and listing are delegated to the two children, so a missing limit child probably ends in a null reference far from the load that caused it.

I prefer to repair at load time rather than make each delegating member tolerate a missing child. Skipping the absent child in those members would quietly drop pasted limits and would still leave AddNewLimit without a target. The checks already here ask exactly the right question, whether the child exists, so the version number need not decide whether they run. It is still useful for one thing: an old file without ranges is currently patched silently, and I keep that, while a file from 0x20000 on without ranges is unexpected and deserves a warning like the one for limits.

Take a file with version 0x20000 that holds only a RangeConfiguration. Under the present lines the method returns and no limit child is added. Under the new lines AddLimitConfiguration runs and the existing warning "Patching:MonitoringConfiguration: LimitConfiguration missing" is traced. With version 0x20000 and only a LimitConfiguration, nothing happens today; afterwards the range child is added and a matching warning names RangeConfiguration. With version 0x1FFFF and no ranges, the child is added without a trace both before and after.

A complete file of any version gets no extra child, because both additions stay behind their null checks. A repaired file will probably contain the restored child once it is saved again, as already happens for older ones. The comments that limit the patch to older files have to change too. Tests should pin down each missing child at 0x20000, both missing together, a complete newer file that keeps exactly one of each, and the silent range repair just below the boundary.

@@ -1,8 +1,8 @@
 /*
  * Holds a configuration's monitoring setup as one limit configuration child and one range
  * configuration child. Both are created by the IDServer constructor, by Initialize, or by
- * PatchAfterLoad for older files. Clearing, pasting, unregistering events and listing monitors are
- * all delegated to these two children. The node cannot be deleted, has a fixed resource name, and
+ * PatchAfterLoad for files that lack one. Clearing, pasting, unregistering events and listing
+ * monitors are all delegated to these two children. The node cannot be deleted, has a fixed resource name, and
  * appends .MonitoringConfiguration to its parent's VBScript path.
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
@@ -103,17 +103,13 @@
     }
 
     /// <summary>
-    /// The base patch runs first. Then, only for version numbers below 0x20000, whichever child is
-    /// missing is added, and only a missing limit configuration is traced as a warning.
+    /// The base patch runs first. Then, for every version, whichever child is missing is added. A
+    /// missing limit configuration is always traced as a warning, a missing range configuration
+    /// only from version 0x20000 on, because older files may lack it.
     /// </summary>
     protected override void PatchAfterLoad(int versionNumber)
     {
       base.PatchAfterLoad(versionNumber);
-
-      if (versionNumber >= 0x20000)
-      {
-        return;
-      }
 
       if (this.GetChildWithType(typeof(LimitConfiguration)) == null)
       {
@@ -124,6 +120,10 @@
       if (this.GetChildWithType(typeof(RangeConfiguration)) == null)
       {
         this.AddRangeConfiguration();
+        if (versionNumber >= 0x20000)
+        {
+          IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Base, "CONFIGURATION", "Patching:MonitoringConfiguration: RangeConfiguration missing");
+        }
       }
     }
 
